Running ROUTEL2 a second time leaves the drawing with duplicate feeders. Every run draws a new cable for each assigned CB and ignores the ones it drew before, so the copies stack up and anything counting or measuring feeders probably sees too many. If a CB has since been assigned to another inverter, its old cable also stays beside the new one.

After a run, each CB that was routed should have exactly one feeder, the one matching its current assignment. Hand-drawn lines and feeders of CBs the run does not route must stay. Say how many earlier feeders were replaced.

The loop walks the stored assignments and, for every pair it can resolve, creates a new Polyline and appends it to model space. Nothing looks at what model space already holds, and the comment at the top of the loop even admits that running again adds duplicate feeders. The map is keyed by L1 number, so a single run draws at most one feeder per CB, but that guarantee ends with the run.

Take assignments 1→1 and 2→1. The first run draws two polylines labelled F1/1 and F2/1. Under the present code a second run draws the same two again, so model space holds four while the final message still says 2 feeder cable(s) routed. The copies lie on top of each other when nothing has moved, so the user can easily miss them.

Reassignment is worse, because the result is wrong and not merely doubled. If CB 2 moves from inverter 1 to inverter 3 and the command runs again, F2/3 is drawn while F2/1 stays. The drawing then shows CB 2 feeding two inverters, which the assignment map can never express. Whatever I do therefore has to match on the CB alone, not on the exact pair.

To recognise an earlier feeder I rely on what the command itself leaves behind: a Polyline on the feeder layer whose XData carries a label of the form F, CB number, slash, inverter number. Geometry is a poor key, because a feeder drawn before a CB was moved no longer starts at that CB's insertion point, and that is exactly when a redraw is wanted. The layer alone is too broad, since somebody may have drawn their own lines there. Requiring both layer and label leaves hand-drawn polylines alone.

The label is matched as a whole, with digits on both sides of the slash, and the first number is parsed as an integer. A loose prefix test invites confusion between CB 1 and CB 12; here F12/3 yields 12 and F1/2 yields 1. The search walks every string in the XData instead of assuming a position. It does assume that CableXData writes the label as a string value of its own, which is probably so from the way it is passed in, but it still has to be checked: if the label were joined with other text, no earlier feeder would be found and duplicates would continue.

I considered clearing every labelled feeder up front and rebuilding from the map. That is shorter, but it also wipes cables for CBs the run then skips or that have no assignment any more, and the user ends up with less than before without asking for it. Replacing only where a new feeder is about to be drawn is more careful. The price is that a feeder for a CB dropped from the map stays until someone deletes it, and I accept that here.

Skipping the draw when a matching feeder already exists is the other candidate. It does not hold up when a CB or inverter has moved, because the old polyline keeps its old endpoints, and it makes the routed count on a repeat run mean something different. Redrawing keeps that count as it is today. The consequence is that bends someone added by hand to a labelled feeder are lost on the next run, so the command should say that it replaced something.

Order matters. The existing feeders are collected once, before the loop appends anything, so the scan never meets polylines created by this run and does not walk a block that is changing. Each CB's old feeders are erased only after the collectors have been resolved, past the point where unresolved pairs continue to the next one. A pair that cannot be routed therefore keeps whatever cable it had.

One CB can own several old feeders, because drawings may already hold duplicates from earlier runs, so the lookup maps each L1 number to a list of ids. With the four polylines from the first example, the next run finds two under CB 1 and two under CB 2, erases all four and draws two. The messages then read 2 feeder cable(s) routed and 4 earlier feeder(s) replaced. In the reassignment case F2/1 is found under 2, erased, and F2/3 takes its place.

A locked feeder layer needs care. Opening an entity on a locked layer for write normally throws, and since everything shares a transaction, that would turn a repeat run into a failure. I open the old feeders with the overload that forces access on locked layers, because the command owns these entities and is about to draw their successors on the same layer. Erasing in the same transaction also means that an exception before the commit brings the old feeders back along with discarding the new ones, and the comment there should say so.

Replaced feeders get new handles. If other code stores a feeder's handle between runs, that reference goes stale; this still has to be checked, though the XData built here refers to the CB and inverter handles, not to the feeder's own. The format written to the drawing does not change, which is also why feeders from earlier runs can be recognised. Since a later run now depends on the label, a comment beside the XData should warn whoever changes it.

A test in a scratch drawing should run the command twice and expect one feeder per routed CB, then reassign a CB and expect only the new label. It should also keep an unlabelled polyline on the feeder layer and a feeder for an unassigned CB, and check that both survive. CBs 1 and 12 belong in the same drawing to pin the number matching, and one run with the layer locked is worthwhile. On a first run the replacement message should not appear at all.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -49,6 +51,7 @@
             var feederLayerId = GetLayer(mDb, FEEDER_LAYER, FEEDER_COLOR);
 
             int routedCount = 0;
+            int replacedCount = 0;
 
             using (mDoc.LockDocument())
             {
@@ -57,11 +60,14 @@
                     var bt = trans.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                     var space = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
+                    // Collected before anything is drawn, so it only holds feeders from earlier runs
+                    var existingFeeders = FindExistingFeeders(trans, space, feederLayerId);
+
                     // Route feeder cables using stored assignments
                     foreach (var kvp in assignments)
                     {
                         // The map is keyed by L1 number, so each CB gets at most one feeder per
-                        // run. Running again adds duplicate feeders.
+                        // run. Feeders from earlier runs are replaced below.
                         int l1Number = kvp.Key;
                         int l2Number = kvp.Value;
 
@@ -82,6 +88,19 @@
                             continue;
                         }
 
+                        // Erase every earlier feeder of this CB, whichever inverter it led to.
+                        // Skipped pairs never get here and keep their old feeder.
+                        List<ObjectId> oldIds;
+                        if (existingFeeders.TryGetValue(l1Number, out oldIds))
+                        {
+                            foreach (var oldId in oldIds)
+                            {
+                                // The last argument allows erasing on a locked layer
+                                trans.GetObject(oldId, OpenMode.ForWrite, false, true).Erase();
+                                replacedCount++;
+                            }
+                        }
+
                         // Create polyline from CB to Inverter
                         var feeder = new Polyline();
                         // Defaults are applied first so the explicit layer and color below
@@ -96,7 +115,9 @@
                         space.AppendEntity(feeder);
                         trans.AddNewlyCreatedDBObject(feeder, true);
 
-                        // Apply XData after adding to drawing so handles are available
+                        // Apply XData after adding to drawing so handles are available.
+                        // Later runs find this feeder by its label, so keep the label format in
+                        // step with TryGetFeederL1Number.
                         var xd = new CableXData(AppConstants.Feeder, $"F{cb.mNumber}/{inv.mNumber}", 
                             cb.mHandle, inv.mHandle, "");
                         feeder.XData = xd.BuildResultBuffer();
@@ -109,13 +130,67 @@
                     }
 
                     // All feeders are committed together. An exception before this line discards
-                    // every feeder from the run.
+                    // every feeder from the run and keeps the earlier ones.
                     trans.Commit();
                 }
             }
 
             // Reports only feeders actually drawn, not the number of assignments.
             mDoc.Editor.WriteMessage($"\n{routedCount} feeder cable(s) routed.");
+            if (replacedCount > 0)
+            {
+                mDoc.Editor.WriteMessage($"\n{replacedCount} earlier feeder(s) replaced.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the feeders already in the given space, grouped by the L1 number in their label.
+        /// </summary>
+        private static Dictionary<int, List<ObjectId>> FindExistingFeeders(
+            Transaction trans, BlockTableRecord space, ObjectId feederLayerId)
+        {
+            var feeders = new Dictionary<int, List<ObjectId>>();
+            foreach (ObjectId id in space)
+            {
+                var pline = trans.GetObject(id, OpenMode.ForRead) as Polyline;
+                if (pline == null || pline.LayerId != feederLayerId)
+                    continue;
+
+                // Polylines without a feeder label were not drawn by this command
+                int l1Number;
+                if (!TryGetFeederL1Number(pline, out l1Number))
+                    continue;
+
+                List<ObjectId> ids;
+                if (!feeders.TryGetValue(l1Number, out ids))
+                {
+                    ids = new List<ObjectId>();
+                    feeders.Add(l1Number, ids);
+                }
+                ids.Add(id);
+            }
+            return feeders;
+        }
+
+        /// <summary>
+        /// Reads the L1 number from a feeder label such as "F12/3" in the polyline's XData.
+        /// </summary>
+        private static bool TryGetFeederL1Number(Polyline pline, out int l1Number)
+        {
+            l1Number = 0;
+            using (var data = pline.XData)
+            {
+                if (data == null)
+                    return false;
+
+                foreach (TypedValue item in data)
+                {
+                    var match = Regex.Match(item.Value as string ?? "", "^F([0-9]+)/[0-9]+$");
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out l1Number))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
